A ticket type can be deleted, for instance from another workstation, while this form still lists it or has it loaded. The form copes badly with that. Saving the loaded type ends in a raw framework error, deleting it ends in the generic failure message, and both leave the form holding a record that is gone. Picking such a type in the search dialog throws unhandled.

All three should say plainly that the type no longer exists. A failed save should keep the typed name and let it be saved as a new type. A failed delete should leave an empty form. Other failures stay as they are.

The form remembers which record it works on only through the hidden id in txtTicketTypeId. That id is read from the database once, when the user picks a type, and is trusted from then on. Save, delete and find each look the row up with Single, which throws InvalidOperationException when nothing matches. So the cause is the same in all three places: a row that has disappeared is an ordinary situation in a shared master list, yet the code treats it as an unexpected fault.

Save suffers most. The existing comment says that Single throws into the catch if the row is gone, and the catch then has only the framework's wording about an empty sequence to work with. That tells a user nothing about ticket types. The exception also leaves the block before any field is touched, so the hidden id keeps its dead value and pressing the button again takes exactly the same route. The user has to work out for themselves that the form needs refreshing, and that loses the name they typed.

Delete has a milder form of this. Its comment lumps a missing row together with every other failure, so the user hears that the type cannot be deleted when in fact it already has been. Find is the sharpest: the handler has no catch around its lookup, so a stale pick escapes as an unhandled exception. It also skips the closing line that sets Utility.id back to 0, so a value that is meant to be transient stays behind in shared state.

I want the missing row to be a checked outcome, so the three lookups become SingleOrDefault followed by a null test. The alternative is to catch InvalidOperationException around the existing calls, but that type is broad, and other faults inside the same block could raise it and be reported wrongly as a deleted record. A null from a lookup by id means one thing only. It also leaves the existing catch paths alone for real faults such as a lost connection or a type that the database refuses to remove.

After a failed save the form has to end up somewhere useful. I put it back into the new-record state through ClearForm and then restore the typed text, so the name survives and the id is 0. Setting the id to 0 directly would be shorter, but ClearForm also requests the "A" authorization and disables the delete button, and both belong with a new record. I do not insert the row automatically in the same click: somebody removed that type deliberately, so bringing it back should be a second, conscious save that passes ValidateData again with the id at 0.

Take a type with id 7, loaded as "Faculty" and renamed to "Faculty issue", whose row is deleted in the meantime. Today Single throws on id 7, the text box still says "Faculty issue", the id is still 7, and a second attempt fails the same way. With the new behaviour the lookup gives null, the id becomes 0, "Faculty issue" stays in the box, and the message says the type no longer exists and that the name can be saved as a new one. If the user saves again and nothing else stands in the way, a new row is inserted.

For find, suppose the dialog returns 7 and that row has just gone. Today the exception escapes with Utility.id still at 7. I copy the value into a local and reset the shared field straight away, so it is 0 whether the lookup succeeds, finds nothing or fails for another reason. Whatever the form held before the search is left untouched, because ClearForm still runs only once a record has been found. Authorization now runs with Utility.id already cleared; it probably never reads that field, but this is worth checking in the base form.

Delete needs one thought about id 0, since a null there would make the new message untrue. ClearForm disables the delete button in the same step that sets the id to "0", so the button is not available while nothing is loaded. A null in that handler therefore means the loaded type has vanished. It clears the form and says the type has already been deleted. The comments that describe Single throwing for id 0 have to be reworded to match, as does the summary at the top.

A small window remains between the lookup and SubmitChanges, in which the row can still disappear. LINQ to SQL would then raise a change conflict, and that continues to go to the existing catch blocks. I leave it there, because a conflict can also mean that the row was modified rather than removed, and calling it deleted would be a guess.

Tests should pin down each route with a row removed behind the form's back: save keeps the text and resets the id to "0", a following save inserts, delete empties the form, and find leaves both the form and Utility.id clean. The UI test that saves "Faculty" through this form probably enters it as a new type, and that path still creates a fresh Ticket_Type without any lookup, so it should behave as before.

@@ -2,7 +2,8 @@
  * Maintains the list of ticket types that the ticket form offers in its type combo. ClearForm sets
  * new mode with a hidden id of 0. btnfind_Click loads a type chosen in the ListDetails dialog
  * through Utility.id. btnok_Click inserts or updates by that id after ValidateData rejects blank
- * or duplicate names. Deletion uses the same hidden id and reports any failure with one generic
+ * or duplicate names. Deletion uses the same hidden id. Find, save and delete each report a type
+ * that has been deleted in the meantime as gone; any other deletion failure gets one generic
  * message.
  */
 using System;
@@ -30,12 +31,22 @@
             {
                 if (!ValidateData())
                     return;
-                // 0 means a new type; otherwise it is the id loaded by btnfind_Click, read with
-                // Single, which throws into the catch if the row is gone.
+                // 0 means a new type; otherwise it is the id loaded by btnfind_Click, whose row may
+                // have been deleted since.
                 int Id = Convert.ToInt32(txtTicketTypeId.Text);
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
-                    Ticket_Type objType = Id == 0 ? new Ticket_Type() : objGARLELIADataContext.Ticket_Types.Single(c => c.Ticket_Type_Id == Id);
+                    Ticket_Type objType = Id == 0 ? new Ticket_Type() : objGARLELIADataContext.Ticket_Types.SingleOrDefault(c => c.Ticket_Type_Id == Id);
+                    if (objType == null)
+                    {
+                        // Back to a new record, so the dead id is dropped, but with the typed name
+                        // kept for another save.
+                        string TypedName = txtTicketType.Text;
+                        ClearForm();
+                        txtTicketType.Text = TypedName;
+                        ShowMissingTicketType("Its name is kept and can be saved as a new Ticket Type.");
+                        return;
+                    }
                     objType.Ticket_Type1 = txtTicketType.Text.Trim();
                     // Each save stamps the current user and time, for edits as well as inserts.
                     objType.LastUpdated_By = Utility.UserId;
@@ -61,12 +72,19 @@
             {
                 if (UMessageBox.Show("Do you want to delete this Ticket Type?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Ticket Type", UMessageBox.AnimateStyle.FadeIn) != DialogResult.Yes)
                     return;
-                // With nothing loaded the id is 0 and Single throws, which the bare catch reports
-                // like any other failure.
+                // ClearForm disables this button while the id is 0, so finding no row means that
+                // the loaded type has been deleted since.
                 int Id = Convert.ToInt32(txtTicketTypeId.Text);
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
-                    objGARLELIADataContext.Ticket_Types.DeleteOnSubmit(objGARLELIADataContext.Ticket_Types.Single(c => c.Ticket_Type_Id == Id));
+                    Ticket_Type objType = objGARLELIADataContext.Ticket_Types.SingleOrDefault(c => c.Ticket_Type_Id == Id);
+                    if (objType == null)
+                    {
+                        ClearForm();
+                        ShowMissingTicketType("It has already been deleted.");
+                        return;
+                    }
+                    objGARLELIADataContext.Ticket_Types.DeleteOnSubmit(objType);
                     objGARLELIADataContext.SubmitChanges();
                 }
                 ClearForm();
@@ -86,9 +104,19 @@
             new ListDetails(Utility.TicketTypeList, "").ShowDialog();
             if (Utility.id == 0)
                 return;
+            // Taken over and cleared at once, so no id is left behind however the lookup ends.
+            int Id = Convert.ToInt32(Utility.id);
+            Utility.id = 0;
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
-                Ticket_Type objType = objGARLELIADataContext.Ticket_Types.Single(c => c.Ticket_Type_Id == Utility.id);
+                Ticket_Type objType = objGARLELIADataContext.Ticket_Types.SingleOrDefault(c => c.Ticket_Type_Id == Id);
+                // The type can be deleted while the dialog still lists it; the form then stays as
+                // it was before the search.
+                if (objType == null)
+                {
+                    ShowMissingTicketType("Please select another one.");
+                    return;
+                }
                 // ClearForm runs first, then the "E" authorization and the delete button, so the
                 // loaded record replaces the new-record state.
                 ClearForm();
@@ -97,8 +125,6 @@
                 txtTicketTypeId.Text = objType.Ticket_Type_Id.ToString();
                 txtTicketType.Text = objType.Ticket_Type1;
             }
-            // Cleared so the next search starts from 0.
-            Utility.id = 0;
         }
 
         private void btnrefresh_Click(object sender, EventArgs e)
@@ -126,10 +152,16 @@
             Authorization(Utility.TicketTypeList, "A");
             errorProvider1.Clear();
             btndelete.Enabled = false;
-            // "0" is what btnok_Click reads as a new record and what btndelete_Click finds no row
-            // for.
+            // "0" is what btnok_Click reads as a new record; there is nothing to delete then, so
+            // btndelete is disabled together with it.
             txtTicketTypeId.Text = "0";
             txtTicketType.Text = "";
+        }
+
+        // Common message for a type whose row is gone; Detail says what that means for the action.
+        private static void ShowMissingTicketType(string Detail)
+        {
+            UMessageBox.Show("This Ticket Type no longer exists. " + Detail, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Ticket Type", UMessageBox.AnimateStyle.FadeIn);
         }
 
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
